Shadows only react to height through their alpha. A seed or flower that rises keeps a shadow of exactly the same size, sitting straight under it, so the only depth cue is a fade. I want shadows that can also shrink as their object rises and slide sideways as if lit at an angle, so height reads clearly even at low alpha. Both effects should be opt-in per shadow and tunable in the inspector. Existing shadows, and the scripts that set `yPos` on them, must behave exactly as they do today unless the new behaviour is switched on.

Today `LateUpdate` does two things each frame while the parent renderer is enabled. It computes `shadowStrength` from the parent's height and writes it into the material alpha. Then it copies the parent's position and forces the y component to `yPos`. The shadow therefore tracks the parent in X and Z, sits on a fixed plane, and fades linearly. The formula is maxStrength * (fadeOffHeight - y - heightOffset) / fadeOffHeight. Its size never changes after `Start`, and it always sits directly under the parent. Height is the main thing a shadow tells the player about, and alpha is the only channel carrying it. A faint shadow at 0.2 `maxStrength`, as the comments suggest for flowers, gives almost no cue.

The formula already fixes a reference frame for height. Full strength sits at y = -heightOffset and zero strength at fadeOffHeight - heightOffset. I want the new effects to use exactly that frame, so that "on the ground" and "fully faded" mean the same for alpha, size and offset. So I define the ground height as parentTransform.position.y + heightOffset, clamped between 0 and `fadeOffHeight`. Clamping at the top keeps the shadow from shrinking to nothing or drifting off-screen once the parent is above the fade height, where the alpha is zero anyway. Clamping at the bottom stops a parent below the ground plane from growing the shadow or shifting it the other way.

For size I add `scaleWithHeight` and `minScaleFactor`. The factor is Mathf.Lerp(1, minScaleFactor, groundHeight / fadeOffHeight), with `minScaleFactor` clamped to 0..1 so an inspector typo cannot flip or inflate the shadow. For placement I add a `Vector2 lightSlope`, the X and Z shift per unit of height. Its default is zero, so the added offset is zero and the shadow stays directly under the parent. The scale flag defaults to false. Together these defaults keep every existing prefab looking the same.

The scale needs a base to multiply. Writing `transform.localScale *= factor` each frame would compound, so I keep a private `baseScale`. The right moment to capture it is the end of `Start`. By then `Awake` has applied `forceScale`, and the iOS fix in `Start` has restored `scale` if the shadow came out with a near-zero x scale. Capturing in `Awake` would miss that fix, and `Start` always runs before the first `LateUpdate`, so one capture at the end of `Start` is enough. I also mend the comment next to `forceScale` in `Awake`, since that value now becomes the size the projection works from.

One consequence is that, with `scaleWithHeight` on, any script that later sets the shadow's `localScale` directly will be overwritten the next frame. Rather than leave that as a trap, I add a small public `refreshBaseScale()` that re-reads the current scale as the new base. It is virtual, like `makeReadParentAlpha`, to match the file's style. The callers I know of only set `yPos` or fetch the component, so none of them needs it today.

I considered folding the alpha formula into the same helper so all three effects share one function. The alpha line is deliberately unclamped before the `readParentAlpha` and `maxStrength` clamps. Rewriting it risks subtle changes, such as negative heights, for no gain. So I leave the strength lines alone and put the height logic in two private helpers, `clampedGroundHeight` and `heightScaleFactor`. Both return a neutral value when `fadeOffHeight` is zero or negative, so the new code cannot add a divide-by-zero of its own.

The position block changes shape slightly. Instead of assigning `transform.position` from the parent and reading it back, I start the temporary vector from `parentTransform.position`. I add the slope times the ground height to x and z, set y to `yPos`, and assign once. The shadow has no parent after `Awake`, so the round trip through `transform.position` was a plain copy and the result is identical when `lightSlope` is zero. `yPos` still wins for the vertical, which is what the caterpillar code relies on when it sets it to 0 or its own value. The comment above `LateUpdate` says the position equals the parent's, which stops being strictly true, so I reword it.

The hidden-parent branch stays as it is. It zeroes the alpha and leaves position and scale at their last values, which is invisible anyway. The destroy-when-orphaned branch is also unchanged.

Take `fadeOffHeight` 2.5, `heightOffset` 0, `minScaleFactor` 0.5, `lightSlope` (0.4, 0) and the parent at (3, 1.25, 7). Today the shadow lands at (3, yPos, 7) at full base size, with half of `maxStrength`. With the new fields enabled the ground height is 1.25 and the factor is Lerp(1, 0.5, 0.5) = 0.75. The shadow lands at (3.5, yPos, 7) at three quarters of its base size, and the alpha is still half of `maxStrength`. With the parent at y 5, today's alpha clamps to 0 and the position is straight below. The new code clamps the height to 2.5, giving factor 0.5 and an x shift of 1.0. At y -1 the ground height is 0, so the scale is full size and there is no shift.

A test should pin down four things. With the defaults, position, scale and alpha match the current behaviour for heights below, inside and above the fade range. With scaling on, the factor is 1 at the ground plane, `minScaleFactor` at `fadeOffHeight` and linear between. A `forceScale` value, or the near-zero-scale fix, is the size that gets scaled. Calling `refreshBaseScale` after an external scale change keeps that change. Another case worth covering is `fadeOffHeight` set to 0: the shadow should sit directly under the parent at base size, with no NaN entering the position or scale.

Nothing else needs to change. The shared `Renderer` handling, `readParentAlpha` and `tintColor` in `Start` are untouched, and no public names change.

@@ -27,6 +27,19 @@
 
   public float forceScale;
 
+  // HEIGHT PROJECTION
+  // When enabled the shadow shrinks as the parent rises, reaching
+  // minScaleFactor of its base size at fadeOffHeight above the ground.
+  public bool scaleWithHeight;
+  // Between 0.0 & 1.0
+  public float minScaleFactor = 0.5f;
+  // Horizontal shift (X, Z) per unit of height, as if lit from the side.
+  // Zero keeps the shadow straight under the parent.
+  public Vector2 lightSlope = Vector2.zero;
+
+  // Scale the height projection is applied to
+  private Vector3 baseScale;
+
   public bool readParentAlpha;
   public float yPos;
   private float shadowStrength;
@@ -47,6 +60,7 @@
     // A fixed 90-degree X rotation is set once and never follows the parent.
     transform.eulerAngles = new Vector3(90, 0, 0);
 
+    // A forced scale also becomes the base size for the height projection.
     if(forceScale > 0)
       transform.localScale = Vector3.one*forceScale;
   }
@@ -65,9 +79,13 @@
     }
 
     rend.material.color = tintColor;
+
+    // The height projection works from whatever scale the shadow has once Start is done.
+    baseScale = transform.localScale;
   }
   
-  // Sets the transform position to be equal to the parent Transform, and the strength of the alpha depending on the height distance.
+  // Places the shadow under the parent Transform (shifted by lightSlope), and sets the strength of the alpha
+  // and optionally the scale depending on the height distance.
   public virtual void LateUpdate() {
     // Kills itself if the parent transform has been destroyed
     if(parentTransform == null)
@@ -84,11 +102,16 @@
         Color tempColorLU = rend.material.color;
         tempColorLU.a = Mathf.Clamp(shadowStrength, 0, maxStrength);
         rend.material.color = tempColorLU;
-        transform.position = parentTransform.position;
-        Vector3 tempTransformPosition = transform.position;
-        // The shadow follows the parent's X and Z but stays at height yPos.
+        float groundHeight = clampedGroundHeight();
+        Vector3 tempTransformPosition = parentTransform.position;
+        // The shadow follows the parent's X and Z, shifted along lightSlope by its height, but stays at height yPos.
+        tempTransformPosition.x += lightSlope.x * groundHeight;
+        tempTransformPosition.z += lightSlope.y * groundHeight;
         tempTransformPosition.y = yPos;
         transform.position = tempTransformPosition;
+        // The shadow shrinks as the parent rises.
+        if(scaleWithHeight)
+          transform.localScale = baseScale * heightScaleFactor(groundHeight);
       }
       else {
         // A hidden parent gives a fully transparent shadow.
@@ -103,6 +126,23 @@
     readParentAlpha = true;
   }
 
+  // Call after changing the shadow's localScale from outside, so the height projection keeps the new size.
+  public virtual void refreshBaseScale() {
+    baseScale = transform.localScale;
+  }
+
+  // Height of the parent above the shadow's ground (y = -heightOffset), clamped between 0 and fadeOffHeight.
+  private float clampedGroundHeight() {
+    if(fadeOffHeight <= 0) return 0;
+    return Mathf.Clamp(parentTransform.position.y + heightOffset, 0, fadeOffHeight);
+  }
+
+  // Scale multiplier for a given ground height: 1 on the ground, minScaleFactor at fadeOffHeight.
+  private float heightScaleFactor(float groundHeight) {
+    if(fadeOffHeight <= 0) return 1;
+    return Mathf.Lerp(1, Mathf.Clamp01(minScaleFactor), groundHeight / fadeOffHeight);
+  }
+
   public virtual void Main() {
   }
 } // EOF
